The update download percentage shown in the preferences drop-down is taken at face value. If the downloader reports a value outside 0 to 100, the label shows it as is, for example "137%" or "-1%", and ChangePercent subscribers receive the same out-of-range number. That can happen when a byte count overshoots the announced length or when no length is known. A progress figure like that looks broken and may confuse code that drives a progress bar from the event. Both the label and the event should only ever carry a value from 0 to 100.

UpdateDownloadPercent takes an int and uses it twice. It writes percent + "%" into mUpdateDownloadProgressPercentage through Dispatcher.Invoke. Then, if ChangePercent has subscribers, it raises the event with the same value. Nothing checks the range. The method is internal and has no idea how its caller computed the number.

The weak spot is at the source. A download percentage is usually derived from bytes received over bytes expected. That ratio can exceed one if more data arrives than was announced. It can also go negative if the expected length is unknown and comes through as a sentinel such as -1. Whatever the cause, TopBar is the single place that turns the number into text and hands it to listeners. That makes it the natural place to decide what a valid percentage is.

Take two inputs. Today, UpdateDownloadPercent(137) sets the label to "137%" and raises ChangePercent(137), and UpdateDownloadPercent(-1) gives "-1%" and ChangePercent(-1). After the change, 137 becomes "100%" with ChangePercent(100), and -1 becomes "0%" with ChangePercent(0). An ordinary value such as 42 still gives "42%" and ChangePercent(42), exactly as now.

I want to clamp rather than reject. Throwing on a bad value would turn a cosmetic glitch into a failure on what is probably a background download thread, which is worse than a slightly wrong number. Silently ignoring the call would leave the label stuck at its last value, so a download that overshoots at the very end would never show completion. Clamping keeps progress moving and puts the end state on "100%".

Both consumers must get the clamped value: the label and the event. If only the label were clamped, subscribers could still see 137 while the user sees 100%, and the two views would disagree. So I compute the clamped value once into a local, shown. The lambda passed to Dispatcher.Invoke captures that local, and the event is raised with it.

The clamping itself goes into a small private static helper, ClampPercent, placed next to GetPerformanceState. It is a pure function of its argument and has no reason to touch instance state. I write it with two comparisons instead of reaching for a library clamp. The file targets the desktop framework, where such a helper may not be available, and the explicit form reads just as clearly.

Edge cases follow from the comparisons. 0 and 100 pass through unchanged, since the tests are strictly less than 0 and strictly greater than 100. int.MinValue and int.MaxValue become 0 and 100 without any arithmetic that could overflow, because the helper only compares and returns constants or the input.

The threading behaviour stays the same. Dispatcher.Invoke still runs the label update synchronously on the UI thread, and ChangePercent is still raised afterwards on the caller's thread. The null check on the event is also unchanged. Only the value passed to each of them differs.

Several comments describe the value and need to say so. The summary on ChangePercent should state that it carries a value from 0 through 100. UpdateDownloadPercent's summary should say how out-of-range input is treated. The doc on mUpdateDownloadProgressPercentage should give the range it can show. The file header, which traces progress from the label to the subscribers, should mention the limiting step. The descriptions of ChangePercent and of the label are public-facing ones a subscriber would rely on.

A test should call UpdateDownloadPercent with -5, 0, 42, 100 and 250, ideally from a non-UI thread, and record what a ChangePercent handler receives. It should also read the label's Content. The expected pairs are 0/"0%", 0/"0%", 42/"42%", 100/"100%" and 100/"100%". A separate check should feed int.MinValue and int.MaxValue and expect 0 and 100.

@@ -2,7 +2,8 @@
  * Builds the bar as a DockPanel. The preferences picture, docked right, opens a popup holding the
  * drop-down. Its settings item closes the popup and opens a modal SettingsWindow, and the tab
  * buttons fill the rest. Download progress reaches the drop-down's label on the UI thread and then
- * goes to any ChangePercent subscribers.
+ * goes to any ChangePercent subscribers, limited first to 0 through 100 so that an out-of-range
+ * value never reaches either of them.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         private readonly Popup mPreferencePopup;
 
         /// <summary>
-        /// Raised with the update download's percentage.
+        /// Raised with the update download's percentage, always from 0 through 100.
         /// </summary>
         public event Action<int> ChangePercent;
 
@@ -59,17 +60,22 @@
         }
 
         /// <summary>
-        /// Shows the update download's percentage and passes it on.
+        /// Shows the update download's percentage and passes it on. A value below 0 is shown and
+        /// passed on as 0, and a value above 100 as 100.
         /// </summary>
         internal void UpdateDownloadPercent(int percent)
         {
+            // A percentage computed from byte counts may overshoot when more arrives than was
+            // announced, or go negative when no length is known. The value is limited once here
+            // so the label and the subscribers always agree.
+            int shown = ClampPercent(percent);
             // Dispatcher.Invoke runs the label update synchronously on the UI thread, so a
             // download thread may call this method. ChangePercent is then raised on the caller's
             // own thread.
-            Dispatcher.Invoke(new Action(() => mPreferenceDropDownControl.mUpdateDownloadProgressPercentage.Content = percent + "%"));
+            Dispatcher.Invoke(new Action(() => mPreferenceDropDownControl.mUpdateDownloadProgressPercentage.Content = shown + "%"));
             // With no subscribers the event is null and nothing is raised.
             if (ChangePercent != null)
-                ChangePercent(percent);
+                ChangePercent(shown);
         }
 
         /// <summary>
@@ -84,13 +90,27 @@
                 return PerformanceState.Minimal;
             return new ComputerInfo().TotalPhysicalMemory < 4UL * 1024 * 1024 * 1024 ? PerformanceState.Recommendation : PerformanceState.Normal;
         }
+
+        /// <summary>
+        /// Limits a download percentage to 0 through 100. Only comparisons are used, so
+        /// int.MinValue and int.MaxValue come back as 0 and 100 without overflow.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
+        }
     }
 
     public class PreferenceDropDownControl : StackPanel
     {
         public TextBlock mSettingsItem = new TextBlock { Margin = new Thickness(8) };
         /// <summary>
-        /// Stays empty until UpdateDownloadPercent writes a value such as "42%".
+        /// Stays empty until UpdateDownloadPercent writes a value from "0%" to "100%", such as
+        /// "42%".
         /// </summary>
         public Label mUpdateDownloadProgressPercentage = new Label();
 
